The downlink frequency field is the only one of the four typed inputs on the frequency screen that does not check whether the current band has that link. On an uplink-only band, writing a downlink frequency probably crashes; it should be ignored, as the other three already do.

The four inputs also each carry their own copy of the nearest-channel rule and of the refresh list, which is how this gap arose. They and the slider should share one rule and one refresh order. Selected channels, tie handling and which fields refresh must otherwise stay as today.

One index, currentSliderValue, stands behind the slider, both channel fields and both frequency fields. Each setter turns its input into a position in a channel list, stores it and tells the other bindings to refresh. That is a sound design, but at present the translation is spelled out separately in every setter, and the copies do not agree with one another.

The disagreement that matters is in DLFrequency. Its getter returns 0 when currentBand.IsUplinkOnly holds, so the class clearly expects to be asked about a downlink on such a band. Its setter has no matching check and goes straight to currentBand.downlink.ChannelList. DLChannel, ULChannel and ULFrequency all test the band kind before touching their list.

On an uplink-only band the downlink is probably null, in which case the write ends in a NullReferenceException. If some band did carry a downlink object there, the outcome would be hardly better: a field that always reads 0 would move the index the uplink depends on. Ignoring the write is right in both situations, and it is what DLChannel already does.

Take a concrete case: an uplink-only band with the index at 3, and DLFrequency set to 2000. The present lines evaluate currentBand.downlink.ChannelList at once and most likely throw. Under the new lines the IsUplinkOnly test fails the write quietly, the index stays at 3, ULChannel keeps its value and DLFrequency still reads 0.

I could add that one condition and stop. But the same search is written out in four setters, as a Take, a Select into tuples, an OrderBy and then an IndexOf over a copied key list, and the refresh names are typed by hand in seven calls. A missing guard is easy to overlook in that much repetition, and a missing name in one of the lists would be just as easy to overlook. I prefer to leave one copy of each rule.

For the search I use NearestIndex, which receives the distances of a list's entries from the input and returns the position of the smallest. Passing distances rather than the channel list lets the same method serve integer channel numbers and float frequencies. The subtraction stays in each setter in its present type and is only widened to double afterwards, so no comparison between two candidates comes out differently.

The range rule has to survive. Today each search takes only the first SliderMaximum + 1 entries, so a paired band with lists of unequal length never gets an index past the shorter one. NearestIndex stops at the smaller of SliderMaximum and the last position in the array. The second bound is needed because the loop indexes an array, where Take simply ends early when the list is shorter.

Ties need the same care. OrderBy is stable, so two equally near entries resolve to the earlier one. The loop replaces its candidate only on a strictly smaller distance, which gives the same answer. With keys 100, 110 and 120, all in range, typing 115 produces distances 15, 5 and 5, and both the present and the new lines pick 110.

The channel setters currently treat an exact key and a near miss as separate branches, the second one assigning back through the property. An exact key has distance zero and keys are unique, so a nearest search finds it without special treatment. Typing 114 with those same keys gives 14, 4 and 6, hence index 1, which is where the recursive assignment lands today. The recursion can therefore go.

One difference between the setters is deliberate, and I keep it. A channel setter stays silent when the result is the channel already selected: with 110 current, typing 114 snaps back to 110 and the inner call finds nothing to do. The frequency setters refresh even when the index does not move. So the channel setters compare the new index with currentSliderValue before storing it, while the frequency setters store and refresh unconditionally.

For the refresh I keep the dependent names in a single array and skip the one being written. The sets match what is sent now: the slider refreshes the two channels, the two frequencies and the two button states, and each typed field refreshes the other three fields, SliderValue and the buttons. NotifyIndexDependents passes one name per call. I expect that to be equivalent to handing over several at once, though NotifyPropertyChanged itself is worth a quick check.

The order does shift slightly. DLChannel and ULChannel currently announce DLFrequency ahead of the other link's channel, whereas the shared array puts both channels first. The index is already stored before any notice goes out, so every getter reads the final value whatever the sequence. I accept that shift rather than carry a special order for two setters.

The slider path keeps its own structure. Its UWP branch delays some notices through a timer and checks a pending value before sending, and none of that concerns choosing a channel. I only replace the three identical name lists there with the shared call, leaving the tick comparison and the time updates where they are. That is also why storing the index and announcing it remain two steps instead of one combined method.

A test should open an uplink-only band such as n80, move the slider, write DLFrequency and assert that nothing throws and that SliderValue and ULChannel are unchanged. Existing checks already pin a typed ULFrequency of 1750.33 to channel 713 with a downlink of 1845.4, which covers the frequency search. I would add a channel tie, a near miss that snaps to the current channel without any notice, and a paired band whose longer list has a key beyond the shared range. Recording the property names raised by each setter would guard the refresh sets as well.

@@ -175,7 +175,7 @@
                     // reaches either end, so end values are never delayed.
                     if (DateTime.Now.Ticks - time > 1000000 || value == 0 || value == SliderMaximum)
                     {
-                        NotifyPropertyChanged(nameof(DLChannel), nameof(ULChannel), nameof(DLFrequency), nameof(ULFrequency), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled));
+                        NotifyIndexDependents(nameof(SliderValue));
                         time = DateTime.Now.Ticks;
                     }
                     else
@@ -185,7 +185,7 @@
                         {
                             if (currentSliderValue == pending)
                             {
-                                NotifyPropertyChanged(nameof(DLChannel), nameof(ULChannel), nameof(DLFrequency), nameof(ULFrequency), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled));
+                                NotifyIndexDependents(nameof(SliderValue));
                                 time = DateTime.Now.Ticks;
                             }
                             // Returning false makes the timer fire once. If a newer value arrived
@@ -197,9 +197,46 @@
                 }
                 else
                 {
-                    NotifyPropertyChanged(nameof(DLChannel), nameof(ULChannel), nameof(DLFrequency), nameof(ULFrequency), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled));
-                }
-            }
+                    NotifyIndexDependents(nameof(SliderValue));
+                }
+            }
+        }
+
+        // Every property that follows the shared index, in the order the bindings refresh.
+        private static readonly string[] IndexDependents =
+        {
+            nameof(DLChannel), nameof(ULChannel), nameof(DLFrequency), nameof(ULFrequency),
+            nameof(SliderValue), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled)
+        };
+
+        /// <summary>
+        /// Refreshes everything that follows the shared index except source, the property being
+        /// written, since its control already shows the input.
+        /// </summary>
+        private void NotifyIndexDependents(string source)
+        {
+            foreach (string name in IndexDependents.Where(n => n != source))
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the smallest distance. Only the first SliderMaximum + 1 entries
+        /// count, the range the shared index can reach. A tie goes to the earlier entry.
+        /// </summary>
+        private int NearestIndex(double[] distances)
+        {
+            int last = Math.Min(SliderMaximum, distances.Length - 1);
+            int nearest = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                if (distances[i] < distances[nearest])
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         public int DLChannel
@@ -211,25 +248,13 @@
             {
                 if (!currentBand.IsUplinkOnly)
                 {
-                    if (currentBand.downlink.ChannelList.ElementAt(currentSliderValue).Key != value)
+                    // A listed key has distance 0 and selects itself; any other input snaps to the
+                    // nearest key. With keys 100, 110 and 120, typing 114 selects 110.
+                    int index = NearestIndex(currentBand.downlink.ChannelList.Select(entry => (double)Math.Abs(entry.Key - value)).ToArray());
+                    if (index != currentSliderValue)
                     {
-                        // Only the first SliderMaximum + 1 keys count, the range the shared index
-                        // can reach. The first match IndexOf finds lies inside it.
-                        if (currentBand.downlink.ChannelList.Keys.Take(SliderMaximum + 1).Contains(value))
-                        {
-                            currentSliderValue = currentBand.downlink.ChannelList.Keys.ToList().IndexOf(value);
-                            // DLChannel is left out of the notice, since the entry already shows
-                            // the typed value.
-                            NotifyPropertyChanged(nameof(DLFrequency), nameof(ULChannel), nameof(ULFrequency), nameof(SliderValue), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled));
-                        }
-                        else
-                        {
-                            // A key outside the range snaps to the nearest in-range key and
-                            // reassigns through this setter, which then takes the branch above.
-                            // With keys 100, 110 and 120, typing 114 selects 110. OrderBy is
-                            // stable, so a tie goes to the earlier key.
-                            DLChannel = currentBand.downlink.ChannelList.Take(SliderMaximum + 1).Select(entry => Tuple.Create(entry.Key, Math.Abs(entry.Key - value))).OrderBy(t => t.Item2).First().Item1;
-                        }
+                        currentSliderValue = index;
+                        NotifyIndexDependents(nameof(DLChannel));
                     }
                 }
             }
@@ -239,13 +264,13 @@
             get => currentBand.IsUplinkOnly ? 0 : currentBand.downlink.ChannelList.ElementAt(currentSliderValue).Value;
             set
             {
-                // Picks the in-range channel whose frequency is closest to the typed value and
-                // moves the index to its position. Unlike the channel setter, it notifies even
-                // when the index does not change.
-                var nearestChannel = currentBand.downlink.ChannelList.Take(SliderMaximum + 1).Select(entry => Tuple.Create(entry.Key, Math.Abs(entry.Value - value))).OrderBy(t => t.Item2).First().Item1;
-                currentSliderValue = currentBand.downlink.ChannelList.Keys.ToList().IndexOf(nearestChannel);
-                NotifyPropertyChanged(nameof(DLChannel), nameof(ULChannel), nameof(ULFrequency), nameof(SliderValue), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled));
-
+                if (!currentBand.IsUplinkOnly)
+                {
+                    // Picks the in-range channel whose frequency is closest to the typed value.
+                    // Unlike the channel setter, it notifies even when the index does not change.
+                    currentSliderValue = NearestIndex(currentBand.downlink.ChannelList.Select(entry => (double)Math.Abs(entry.Value - value)).ToArray());
+                    NotifyIndexDependents(nameof(DLFrequency));
+                }
             }
         }
 
@@ -258,19 +283,12 @@
                 if (!(currentBand.IsTDD || currentBand.IsDownlinkOnly))
                 {
 
-                    if (currentBand.uplink.ChannelList.ElementAt(currentSliderValue).Key != value)
+                    // Snaps like DLChannel, applied to the uplink keys.
+                    int index = NearestIndex(currentBand.uplink.ChannelList.Select(entry => (double)Math.Abs(entry.Key - value)).ToArray());
+                    if (index != currentSliderValue)
                     {
-                        // Uses the same range rule and nearest-key snapping as DLChannel, applied
-                        // to the uplink keys.
-                        if (currentBand.uplink.ChannelList.Keys.Take(SliderMaximum + 1).Contains(value))
-                        {
-                            currentSliderValue = currentBand.uplink.ChannelList.Keys.ToList().IndexOf(value);
-                            NotifyPropertyChanged(nameof(DLFrequency), nameof(DLChannel), nameof(ULFrequency), nameof(SliderValue), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled));
-                        }
-                        else
-                        {
-                            ULChannel = currentBand.uplink.ChannelList.Take(SliderMaximum + 1).Select(entry => Tuple.Create(entry.Key, Math.Abs(entry.Key - value))).OrderBy(t => t.Item2).First().Item1;
-                        }
+                        currentSliderValue = index;
+                        NotifyIndexDependents(nameof(ULChannel));
                     }
                 }
             }
@@ -282,9 +300,8 @@
             {
                 if (!(currentBand.IsTDD || currentBand.IsDownlinkOnly))
                 {
-                    var nearestChannel = currentBand.uplink.ChannelList.Take(SliderMaximum + 1).Select(entry => Tuple.Create(entry.Key, Math.Abs(entry.Value - value))).OrderBy(t => t.Item2).First().Item1;
-                    currentSliderValue = currentBand.uplink.ChannelList.Keys.ToList().IndexOf(nearestChannel);
-                    NotifyPropertyChanged(nameof(DLChannel), nameof(ULChannel), nameof(DLFrequency), nameof(SliderValue), nameof(IsUpButtonEnabled), nameof(IsDownButtonEnabled));
+                    currentSliderValue = NearestIndex(currentBand.uplink.ChannelList.Select(entry => (double)Math.Abs(entry.Value - value)).ToArray());
+                    NotifyIndexDependents(nameof(ULFrequency));
                 }
             }
         }
